The target counter in the level handler only works if TotalTargets and RemainingTargets are both filled in by hand in the Inspector and kept equal. A level built without them, or with RemainingTargets left at 0, shows wrong numbers such as "1 of 0" or "6 of 5", and the count keeps going negative. Nothing tells the game when the last target is gone. The handler should take its total from the targets it actually owns when none is set. It should start the count itself and show 0 of the total at load. It should never count below zero. It should also raise a single completion event that designers can hook up in the Inspector.

Today the handler has two public integers, TotalTargets and RemainingTargets, and nothing ever initializes them at runtime. TargetDied decrements RemainingTargets and passes TotalTargets minus RemainingTargets, along with TotalTargets, to Gameplay_Script_Handler's UpdateTargets. The comment inside TargetDied admits the weakness: RemainingTargets must start equal to TotalTargets, and only the Inspector makes that true. The handler has no fallback when the values are wrong.

The failure cases follow from that arithmetic. Suppose both fields are left at 0, which is probably what happens when the handler is created in code with AddComponent and only Player and PlayerObject are assigned. The first death leaves RemainingTargets at -1 and reports 1 of 0. Suppose a designer sets TotalTargets to 5 and forgets RemainingTargets. The first death reports 6 of 5. In both cases the count keeps falling below zero on later deaths. Nothing in the class marks the moment the last target dies, so winning a level depends on some other script watching the numbers.

There is a reliable source for the real total. Targets find this handler through transform.parent.GetComponent<LevelHandler>() in NeighbourAI. That means every target that can call TargetDied is a direct child of the handler's object and carries a NeighbourAI component. Counting direct children with GetComponent<NeighbourAI>() gives exactly the set of objects that can report in. Walking all descendants with GetComponentsInChildren would be wrong, because a NeighbourAI nested deeper would look up its own parent, not this handler.

I only count when TotalTargets is zero or less. A designer who has set a positive total on purpose, for example because some targets spawn later, keeps that value. After the total is settled, Start sets RemainingTargets equal to TotalTargets. That makes the precondition in the old comment something the code guarantees. It does override whatever RemainingTargets held in the Inspector, but the old comment already says any other starting value is an error, so nothing valid is lost. I put this at the end of Start, after the player placement, so the level-specific branches and the placement run in the same order as before.

When the total is positive, Start also calls UpdateTargets with 0 and the total. That lets the HUD show the real starting state instead of whatever it defaults to. The call has the same shape TargetDied already uses, so it relies on nothing new in Gameplay_Script_Handler. When the total is 0 I skip the call, because "0 of 0" says nothing useful. This is one place where Start now touches Gameplay_Script_Handler._instance for a level number outside 1 to 10. TargetDied already depends on that singleton, and a scene with targets probably always has it, but that assumption should be checked.

In TargetDied, I return early when RemainingTargets is already zero or less. This keeps the count from going negative, and it means a stray extra report after the level is clear cannot raise the completion signal again. When the decrement brings RemainingTargets to exactly 0, the handler invokes the completion event. Checking for equality with 0 after a guarded decrement fires the event exactly once per level load.

For the completion signal I use a UnityEvent field rather than calling into Gameplay_Script_Handler. I don't know what that class offers for ending a level, and inventing a method on it is not an option. A UnityEvent comes from a namespace of the engine the file already uses. Designers can wire it to a win screen or a door in the Inspector, and code can subscribe with AddListener. The field gets an initializer. A handler added through AddComponent may not have its serialized fields filled in, and without the initializer Invoke would hit a null reference. This needs one new using line for UnityEngine.Events.

I also add two read-only properties. One gives the destroyed count, TotalTargets minus RemainingTargets. The other reports whether everything is destroyed, and it requires a positive total so an empty level does not count as cleared. TargetDied uses the first one in its UpdateTargets call, so the value on screen and the value other scripts read come from the same expression. I write them with classic get blocks to match the older style of the file, which puts spaces before parentheses and uses no newer syntax.

An alternative is to keep the inspector fields as the only source and log a warning when they disagree. That leaves every existing level with the wrong numbers and still has no completion signal. Another is to have each NeighbourAI register itself on Awake. That would mean changing NeighbourAI, and this work stays inside the handler. The parent relationship NeighbourAI already relies on is enough to count.

Worked examples. Three NeighbourAI children with both fields at 0: today the first death reports 1 of 0 and the fourth reports 4 of 0. With the new lines, Start sets the total to 3 and reports 0 of 3. The deaths then report 1, 2 and 3 of 3, the third raises the event, and the fourth is ignored. A total of 5 and remaining of 5 behaves as before for the first five deaths: 1 of 5 up to 5 of 5. The only differences are the event after the fifth and a sixth report being ignored instead of showing 6 of 5. A total of 5 with remaining left at 0 now reports 1 of 5 instead of 6 of 5.

Edge cases: a level with no targets and no total keeps both at 0. It never reports, and TargetDied does nothing, which is correct because no child can call it. Children without NeighbourAI, such as decorative objects parented under the handler, are not counted. The header comment and the comment in TargetDied both have to be rewritten to describe the new start-up and completion behaviour.

A test should build a handler with three NeighbourAI children and zero totals and check that Start leaves both fields at 3. It should call TargetDied four times and confirm RemainingTargets stops at 0. It should confirm a listener on the completion event runs once, and that the destroyed-count property reads 3. A second case should set TotalTargets to 2 with three children and confirm the inspector value wins.

@@ -2,10 +2,13 @@
  * Sets up the gameplay scene for the level number stored under Selected_level, then keeps count of
  * targets. Start applies that level's weather, lighting and active objects through the
  * Gameplay_Script_Handler singleton. It then moves the Player-tagged object to the position and
- * rotation of the Player transform. TargetDied lowers RemainingTargets and reports how many
- * targets have been destroyed.
+ * rotation of the Player transform and prepares the target count: a TotalTargets of zero or less
+ * is replaced by the number of direct children carrying NeighbourAI, RemainingTargets is reset to
+ * it and 0 of that total is reported. TargetDied lowers RemainingTargets, reports how many targets
+ * have been destroyed and raises OnAllTargetsDestroyed once the last one dies.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LevelHandler : MonoBehaviour
 {
@@ -13,6 +16,17 @@
 	public Transform Player;
 
 	public int TotalTargets, RemainingTargets;
+
+	// Raised once, when the last target of the level has died.
+	public UnityEvent OnAllTargetsDestroyed = new UnityEvent ();
+
+	public int TargetsDestroyed {
+		get { return TotalTargets - RemainingTargets; }
+	}
+
+	public bool AllTargetsDestroyed {
+		get { return TotalTargets > 0 && RemainingTargets <= 0; }
+	}
 
 	public GameObject PlayerObject;
 
@@ -96,6 +110,16 @@
 			GameObject.FindGameObjectWithTag("Player").transform.rotation = Player.rotation;
 		}
 
+		// Targets report to this handler through their parent, so when no total is set in the
+		// Inspector the direct children that carry NeighbourAI are counted instead.
+		if (TotalTargets <= 0) {
+			TotalTargets = CountTargets ();
+		}
+		RemainingTargets = TotalTargets;
+		if (TotalTargets > 0) {
+			Gameplay_Script_Handler._instance.UpdateTargets (0, TotalTargets);
+		}
+
 	}
 
 
@@ -106,9 +130,28 @@
 
 	public void TargetDied ()
 	{
-		// The count shown is TotalTargets minus RemainingTargets, so RemainingTargets must start
-		// equal to TotalTargets: with 5 and 5, the first death leaves 4 and reports 1 of 5.
+		// Start sets RemainingTargets equal to TotalTargets, so the count shown is TotalTargets
+		// minus RemainingTargets: with 5 targets the first death leaves 4 and reports 1 of 5.
+		// Deaths after the last target are ignored, so the count never goes below zero and
+		// OnAllTargetsDestroyed fires only once.
+		if (RemainingTargets <= 0) {
+			return;
+		}
 		RemainingTargets--;
-		Gameplay_Script_Handler._instance.UpdateTargets (TotalTargets - RemainingTargets, TotalTargets);
+		Gameplay_Script_Handler._instance.UpdateTargets (TargetsDestroyed, TotalTargets);
+		if (RemainingTargets == 0) {
+			OnAllTargetsDestroyed.Invoke ();
+		}
+	}
+
+	int CountTargets ()
+	{
+		int count = 0;
+		foreach (Transform child in transform) {
+			if (child.GetComponent<NeighbourAI> () != null) {
+				count++;
+			}
+		}
+		return count;
 	}
 }
